The patient name format on the waiting-room settings page is fragile in two ways. If a render mode has no example label, filling the page fails, so none of its settings can be edited. If settings are applied with no name format selected, the configured format is silently replaced by the enum's default, and the call screens change to a format nobody chose. The page should open and offer every mode even when an example is missing, and applying without a selection should leave the configured format alone. Applying a selected format must work as it does today.

The name format makes a round trip through this page. Filling the page turns every value of eTSmartTVPatientRenderMode into a dropdown entry, with the enum name in ServerMappingHelperValue and the configured mode marked as selected. Applying takes the first selected entry and parses that name back into the mode. Both halves assume an ideal state: that every mode has a label, and that some entry is selected. Where either assumption fails, the result is out of proportion to the cause.

On the filling side the label comes from displayValues[x], while the entries come from Enum.GetValues. The list of modes therefore grows by itself when the enum grows, and the labels do not. The ToList call runs the lookup immediately, so a single unlabelled mode throws KeyNotFoundException while the page is being filled, before the duration settings that follow are set. I do not claim that such a mode exists today. The enum is declared elsewhere, though, and whoever extends it has no reason to think of this dictionary.

On the applying side the problem is FirstOrDefault on a sequence of non-nullable enum values. With no selected entry it returns the value with number zero, which looks exactly like a real choice and is written to PatientRenderMode. This can happen when a client posts the list with nothing selected. It can also happen without any client mistake: if the stored mode is not a member of the enum, no entry equals it, nothing is preselected, and an administrator who only wants to change a duration overwrites the format as well.

For the missing label I fall back to the enum name through TryGetValue. Leaving the unlabelled mode out of the list would also avoid the exception, but then a configuration using that mode would open with nothing selected and the mode could not be picked at all. The enum name is not a pretty label, yet it is unambiguous, and it is already what the entry carries in ServerMappingHelperValue. Modes that have an example keep it unchanged.

For the missing selection I project to a nullable enum, so that FirstOrDefault gives null when nothing is selected and a real mode otherwise, and I assign only when there is a value. Comparing the result with default would not do, because the zero member is probably a legitimate mode that must remain selectable. Keeping the old value relies on targetConfigInstance already holding the current settings when it arrives here. That is probably so, given that it is a full server config being modified in place, but it should be checked.

Take a configuration set to ModeG_Nummeric_Random and a posted list with no selected entry. Under the present lines PatientRenderMode becomes the zero value, probably the first mode of the enum, and the screens stop showing random numbers. Under the new lines it stays ModeG_Nummeric_Random. Now suppose the enum gains a mode called ModeH_Example without a label. Today filling the page throws; afterwards the list has an entry labelled ModeH_Example, and the entry for ModeG_Nummeric_Random still reads "(Hans Müller) -> 931244".

Some behaviour I leave alone on purpose. If several entries are selected, the first still wins, and because the query is lazy only that one is parsed. A helper value that is neither an enum name nor a number still makes Enum.Parse throw, since that is a malformed request and not an absent choice. The property types and the entry fields stay the same, so the "PatientCallInfo" registration that maps to this class is unaffected. The comments that describe the exception and the default fallback become false and have to follow the code.

Tests should pin down that applying with no selection preserves a non-zero mode, that applying a selected entry stores that mode, including the zero member over a different configured one, and that two selected entries resolve to the first. For filling, the number of entries should equal the number of enum values, each with a non-empty label, and exactly the configured mode should be selected. The fallback itself is hard to reach while every mode has a label, so the non-empty check mainly protects future additions to the enum.

@@ -2,8 +2,9 @@
  * Maps waiting-room display settings between the server config and the admin tool: the format of
  * patient names on call screens and two display durations. Each duration is split into a number
  * and a unit dropdown, then recombined into a time span on apply. The name-format dropdown lists
- * every render mode with a fixed example label. On apply, the selected entry's enum name is parsed
- * back into the mode.
+ * every render mode with a fixed example label, or with its enum name if there is no example. On
+ * apply, the selected entry's enum name is parsed back into the mode. Without a selected entry the
+ * configured mode is kept.
  */
 using syriRia.eTerminalService.Core.Model;
 using syriRia.eTerminalService.Core.Model.Settings;
@@ -41,8 +42,9 @@
 
         public override void OnFillPropertysByDTO(eTFullServerConfig config, Func<string, IDictionary<string, string>> getTranslations, eTPluginInfos eTPluginMetaInfos)
         {
-            // Every enum value becomes an entry, so a mode without a key in displayValues makes
-            // the dictionary lookup below throw KeyNotFoundException.
+            // Every enum value becomes an entry, including modes without a key in displayValues.
+            // Those are listed under their enum name, so a missing example neither hides a mode
+            // nor keeps the page from opening.
             var nameFormats = Enum.GetValues<eTSmartTVPatientRenderMode>();
 
             // Each label shows the sample output of a mode for the same full name.
@@ -57,9 +59,17 @@
                 {eTSmartTVPatientRenderMode.ModeG_Nummeric_Random,"(Hans Müller) -> 931244"},
             };
 
+            var configuredNameFormat = config.EnvConfig.PluginConfig.UIWaitingRoomOptions.PatientRenderMode;
+
             // ServerMappingHelperValue holds the enum name so OnApplyNewSettings can parse it
-            // back. The entry equal to the configured PatientRenderMode is preselected.
-            PatientCallNameFormat = nameFormats.Select(x => new RestSettingsDropDownEntry() { Value = displayValues[x], Selected = x == config.EnvConfig.PluginConfig.UIWaitingRoomOptions.PatientRenderMode, ServerMappingHelperValue = x.ToString() }).ToList();
+            // back. The entry equal to the configured PatientRenderMode is preselected. If the
+            // configured value is not a member of the enum, no entry is preselected.
+            PatientCallNameFormat = nameFormats.Select(x => new RestSettingsDropDownEntry()
+            {
+                Value = displayValues.TryGetValue(x, out var label) ? label : x.ToString(),
+                Selected = x == configuredNameFormat,
+                ServerMappingHelperValue = x.ToString()
+            }).ToList();
 
             // The stored duration is split into a number and a unit. The first predicate passed to
             // CreateTimespanKindEntrys matches the unit read from the config. The second is true
@@ -77,10 +87,19 @@
         {
             var serverWaitingRoomConfig = targetConfigInstance.EnvConfig.PluginConfig.UIWaitingRoomOptions;
 
-            // Only the first selected entry counts. With none selected, FirstOrDefault yields the
-            // enum's default value, and a ServerMappingHelperValue that is not an enum name makes
-            // Enum.Parse throw.
-            serverWaitingRoomConfig.PatientRenderMode = PatientCallNameFormat.Value.Where(x => x.Selected).Select(x => Enum.Parse<eTSmartTVPatientRenderMode>(x.ServerMappingHelperValue)).FirstOrDefault();
+            // Only the first selected entry counts. The cast to a nullable enum makes
+            // FirstOrDefault yield null when none is selected, so that case cannot be mistaken for
+            // the enum's default value and the mode in the target config is kept. A
+            // ServerMappingHelperValue that is not an enum name makes Enum.Parse throw.
+            var selectedNameFormat = PatientCallNameFormat.Value
+                .Where(x => x.Selected)
+                .Select(x => (eTSmartTVPatientRenderMode?)Enum.Parse<eTSmartTVPatientRenderMode>(x.ServerMappingHelperValue))
+                .FirstOrDefault();
+            if (selectedNameFormat.HasValue)
+            {
+                serverWaitingRoomConfig.PatientRenderMode = selectedNameFormat.Value;
+            }
+
             // Each duration is rebuilt from the posted number and unit dropdown, the reverse of
             // GetTimespanKindValue in OnFillPropertysByDTO.
             serverWaitingRoomConfig.DisplayPatientBeforeMove = Utility.GetTimespanValue(LargeViewDisplayTimeValue, LargeViewDisplayTimeKind.Value);
